Asking for the fitted OSPL90 values changes the fitting it asks about. To find the maximum output, the gain of every active program is driven up by 999, and nothing takes it back, although the session is fetched for reading only. Whoever uses that session data next works with full gain instead of the fitted gain.

After the query, each measured program should be back at its fitted gain, also when the measurement fails. Each program should be handled on its own gain layout, not P1's. A failed restore should be logged and must not cost the measured value.

The query for fitted OSPL90 is a read as far as its name and its session access go: the public method fetches the data through GetSessionForRead. What it does with that data is not a read. For every active program it executes a MatrixTrimmerAction on the "Gain" trimmer with a delta of 999.0 in each cell, asks the response engine for the output curve, and goes on to the next program. The raised gain is the last thing written to that program's slot.

The name bkupGain suggests that somebody meant to keep a backup, but the matrix holds no fitted values at all. It is a block of 999.0 in the shape of the P1 gain, and it serves only as the delta. The fitted gain of P1 is read, used for its shape and grid, and forgotten. For the other programs it is never read, so at the end of the loop there is nothing from which the old state could be rebuilt.

How much this hurts depends on what GetSessionForRead hands out. If it is a private copy, the damage ends with the copy. If it is the shared session object, which is probable enough to take seriously, the next consumer sees a fitting at full gain. That still has to be checked, but the method should not depend on the answer, because nothing near the call says that the data may be spoiled.

Take one gain cell of P1 fitted at 22, and assume that the engine limits it at 40. Today the cell is read as 22, receives 999, ends at 40 and stays there. With the new flow 22 is kept first, the raise takes the cell to 40, the curve is fetched, and then the current 40 is read and a delta of 22 minus 40, so -18, is executed. The cell is back at 22. If the engine stored the sum without a limit, the cell would read 1021, the delta would be -999, and the result would again be 22.

That example also shows why I cannot simply execute the opposite delta of -999. With a limit in play, 40 minus 999 lands at the lower limit, not at 22. The restoring delta has to come from the difference between the kept values and whatever the engine reports after the raise. A trimmer action takes a delta here, not an absolute value, so reading again before restoring is the reliable route.

Another way would be to fetch a separate copy of the session and throw it away. I see no clone operation in use here, and inventing one would reach into session storage. Calling the trimmer engine a few more times stays within the calls this class already makes: GetMatrixTrimmers and Execute.

I restore each program directly after its own measurement, not all of them at the end of the side. That way at most one slot is raised at any moment, and the kept values live in the same method as the raise, so a try/finally covers them. The consequence is that P2 is measured while P1 is back at its fitted gain, where today P1 is still raised. GetOutputResponse is given the slot it should simulate, so the curve of P2 probably does not depend on P1, but I want that confirmed against the real engines.

The failure path matters as much as the normal one. If GetOutputResponse returns two curves, SingleOrDefault throws, and today the program stays at full gain. With the raise and the measurement inside the try, the finally block restores the gain and the same exception travels on. The raise belongs inside the try too, because Execute may fail after part of its work. If it changed nothing, the restoring deltas are all zero and do no harm. Reading the fitted gain stays outside, since at that point there is nothing to take back.

Restoring can fail as well. An exception thrown from the finally block would replace the one already under way, or discard a maximum that was measured properly. So the restore catches its own exception and logs an error with side and program. It also reads the gain once more and warns if any cell differs from the fitted value by more than 0.01. Limits or step sizes in the trimmer engine could leave a small remainder, and a silent one would be the same problem again on a smaller scale.

Keeping the fitted values needs a real copy. If the engine returns its live arrays, the stored 22 would turn into 40 along with the raise, and the computed delta would be zero. Copying every row costs little and removes that doubt. The delta matrix is likewise built row by row, where today one inner array is shared by all rows.

Reading each program's own gain also settles the second weakness. Today levels, frequencies and crossover frequencies of P1 are applied to every slot. If P1 has 3 rows and another program has a different number, the action carries a grid that does not belong to its target. In the new flow grid and values come from the slot that is being changed. A program whose gain cannot be read as exactly one matrix now makes the side fail before that program's slot is altered, and P1 is no longer read when it is not active. A side with no active program therefore needs no gain matrix at all and simply yields the invalid start result.

The list of active programs should be fixed before the first trimmer action. The present query is deferred, so IsMicrophoneOn for a later program runs after an earlier one has already been raised. Turning it into a list means that a fault in the product registers shows up while the session is still untouched. The selection itself stays the same, and so does the order of the programs.

The value that comes back follows the same rule as before. Program maxima of 112.4 and 118.0 still give 118.0 with IsValid set to true. A program without a curve still produces the existing warning and is skipped, now through a null result from the per-program method. What the change does not solve is concurrent use: somebody who reads the same session object during a measurement can still meet a raised gain, only for one program at a time and for a shorter while.

Tests should use a fake trimmer engine that stores a matrix per slot and limits it, say at 40. One case starts P1 at 22 and P2 at 30 and expects both unchanged after the call, with the higher curve maximum returned. A second lets the response engine throw and expects P1 back at 22. A third gives P2 a different grid from P1 and checks that the action for P2 carries its own levels. A last one lets the restoring Execute throw and expects the measured maximum all the same, plus an error in the log.

@@ -19,6 +19,16 @@
     [Export("Implementation", typeof(IAggregatedResponseValues), IsSingleton = true)]
     public class AggregatedResponseValuesImplementation : IAggregatedResponseValues, ILoggable
     {
+        /// <summary>
+        /// The gain delta that drives every gain value of a program to its upper limit.
+        /// </summary>
+        private const double FullGainDelta = 999.0;
+
+        /// <summary>
+        /// The largest difference between fitted and current gain that still counts as restored.
+        /// </summary>
+        private const double GainRestoreTolerance = 0.01;
+
         /// <summary>
         /// The responseEngine.
         /// </summary>
@@ -81,13 +91,17 @@
         /// <summary>
         /// Gets fitted OSPL90 values for the given session on the given side(s).
         /// </summary>
+        /// <remarks>
+        /// The gain of each active program is raised while its output is measured and is set back to
+        /// the fitted values afterwards, also if the measurement fails.
+        /// </remarks>
         /// <param name="fittingSessionId">The fitting session identifier.</param>
         /// <param name="sides">The sides.</param>
         /// <returns>Sideable OSPL90 values.</returns>
         public Sideable<FittedOSPL90> GetFittedOSPL90(string fittingSessionId, StrictSide[] sides)
         {
-            // The session is fetched for read only, yet the loop below still executes trimmer
-            // actions against it through TrimmerParameter.
+            // The session is fetched for read only. The loop below has to execute trimmer actions
+            // against it, so every gain change is taken back before the next program is measured.
             var sessionData = sessionStorage.Value.GetSessionForRead(fittingSessionId);
 
             // A missing session is the only failure reported to the caller; every later failure is
@@ -133,6 +147,44 @@
         }
 
         /// <summary>
+        /// Reads the current gain values of one program slot.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <param name="gainLocator">The gain locator of the program slot.</param>
+        /// <returns>A copy of the gain values, one row per level.</returns>
+        private double[][] ReadGain(SessionData sessionData, TrimmerLocator gainLocator)
+        {
+            // Single throws if the trimmer engine returns anything other than one matrix.
+            var gainData = this.trimmerEngine.Value.GetMatrixTrimmers(new TrimmerParameter(sessionData), gainLocator).Single();
+
+            // Every row is copied, so a later gain change cannot alter the returned values.
+            return gainData.Value.Select(values => values.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the gain values of one program slot on the slot's own grid.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <param name="gainLocator">The gain locator of the program slot.</param>
+        /// <param name="getDelta">Gets the delta for a row, a column and the current gain value.</param>
+        private void ChangeGain(SessionData sessionData, TrimmerLocator gainLocator, Func<int, int, double, double> getDelta)
+        {
+            var gainData = this.trimmerEngine.Value.GetMatrixTrimmers(new TrimmerParameter(sessionData), gainLocator).Single();
+            var delta = gainData.Value.Select((values, row) => values.Select((value, column) => getDelta(row, column, value)).ToArray()).ToArray();
+
+            this.trimmerEngine.Value.Execute(
+                new TrimmerParameter(sessionData),
+                new MatrixTrimmerAction
+                    {
+                        CrossoverFrequencies = gainData.CrossoverFrequencies,
+                        Levels = gainData.Levels,
+                        Delta = delta,
+                        Frequencies = gainData.Frequencies,
+                        Locator = gainLocator
+                    });
+        }
+
+        /// <summary>
         /// Gets fitted OSPL90 values for the given session on the given side(s).
         /// </summary>
         /// <param name="sessionData">The fitting session data.</param>
@@ -153,37 +205,47 @@
             var result = new FittedOSPL90() { Value = double.MinValue, IsValid = false };
 
             // Only the programs in userPrograms whose microphone input is not "Off" contribute.
-            // The query is deferred, so IsMicrophoneOn runs while the foreach below iterates,
-            // after the gain change of earlier programs.
-            var programSetups = sessionData.InstrumentSelection.Value(side).Programs.ProgramSetups.Where(programSetup => userPrograms.Contains(programSetup.ProgramId) && IsMicrophoneOn(programSetup.ProgramId, side, sessionData));
-
-            // The P1 gain matrix supplies the grid (levels, frequencies, crossovers) and the shape
-            // for every program; Single throws if the trimmer engine returns anything other than
-            // one matrix.
-            var gainData = this.trimmerEngine.Value.GetMatrixTrimmers(new TrimmerParameter(sessionData), GetGainLocator(side, ProgramId.P1)).Single();
-
-            // Builds a rows-by-columns matrix filled with 999.0, shaped like the P1 gain values,
-            // e.g. 3 level rows of 16 values each. Repeat reuses one inner array for every row, so
-            // all rows share the same array instance.
-            var bkupGain = Enumerable.Repeat(Enumerable.Repeat(999.0, gainData.Value.First().Length).ToArray(), gainData.Value.Length).ToArray();
+            // The list is built here, so IsMicrophoneOn has run for all programs before the first
+            // gain change.
+            var programSetups = sessionData.InstrumentSelection.Value(side).Programs.ProgramSetups.Where(programSetup => userPrograms.Contains(programSetup.ProgramId) && IsMicrophoneOn(programSetup.ProgramId, side, sessionData)).ToList();
 
             // iterate for all programs for a side
             foreach (var programSetup in programSetups)
             {
-                // Each program gets its own locator so the 999 delta lands on that program's slot.
-                var gainLocator = GetGainLocator(side, programSetup.ProgramId);
-
+                // A program without a curve is skipped; result stays invalid only if no program
+                // produced a curve.
+                var maximumOutput = GetMaximumOutputAtFullGain(sessionData, side, programSetup.ProgramId);
+                if (maximumOutput.HasValue)
+                {
+                    // Keeps the highest single point over all programs, e.g. program maxima 112.4
+                    // and 118.0 give 118.0.
+                    result.Value = Math.Max(result.Value, maximumOutput.Value);
+                    result.IsValid = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the highest output of one program at full gain and sets the gain back afterwards.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <param name="side">The side.</param>
+        /// <param name="programId">The program identifier.</param>
+        /// <returns>The highest output, or null if there is no output curve for the program.</returns>
+        private double? GetMaximumOutputAtFullGain(SessionData sessionData, StrictSide side, ProgramId programId)
+        {
+            // Each program gets its own locator so the gain change lands on that program's slot.
+            var gainLocator = GetGainLocator(side, programId);
+
+            // Read outside the try block: if this throws, there is no gain change to take back.
+            var fittedGain = ReadGain(sessionData, gainLocator);
+
+            try
+            {
                 // get LL per program
-                this.trimmerEngine.Value.Execute(
-                    new TrimmerParameter(sessionData),
-                    new MatrixTrimmerAction
-                        {
-                            CrossoverFrequencies = gainData.CrossoverFrequencies,
-                            Levels = gainData.Levels,
-                            Delta = bkupGain,
-                            Frequencies = gainData.Frequencies,
-                            Locator = gainLocator
-                        });
+                ChangeGain(sessionData, gainLocator, (row, column, current) => FullGainDelta);
 
                 // Asks for one plain 90 dB steady-stimulus output curve at 0 degrees on the 0 to
                 // 10 kHz grid, in SPL, for this program slot. SingleOrDefault throws if more than
@@ -196,26 +258,57 @@
                         SimulationEnvironmentType.LongTimeAveragedHoldingChamberOutput,
                         BroadbandGrid.ZeroTenKilo,
                         side,
-                        programSetup.ProgramId.ToProgramSlot(),
+                        programId.ToProgramSlot(),
                         AcousticalUnit.SoundPressureLevel,
                         true).SingleOrDefault();
 
-                // A program without a curve is skipped; result stays invalid only if no program
-                // produced a curve.
-                if (aCurve != null)
-                {
-                    // Keeps the highest single point over all programs, e.g. program maxima 112.4
-                    // and 118.0 give 118.0.
-                    result.Value = Math.Max(result.Value, aCurve.Values.Values.Max());
-                    result.IsValid = true;
-                }
-                else
+                if (aCurve == null)
                 {
                     this.Log().Warn("GetFittedOSPL90 failed. GetOutputResponse did not return 1 output curve as expected");
+                    return null;
                 }
-            }
-
-            return result;
+
+                return aCurve.Values.Values.Max();
+            }
+            finally
+            {
+                RestoreGain(sessionData, side, programId, fittedGain);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gain of one program back to the fitted values. Failures are logged, not thrown.
+        /// </summary>
+        /// <param name="sessionData">The session data.</param>
+        /// <param name="side">The side.</param>
+        /// <param name="programId">The program identifier.</param>
+        /// <param name="fittedGain">The gain values read before the gain was raised.</param>
+        private void RestoreGain(SessionData sessionData, StrictSide side, ProgramId programId, double[][] fittedGain)
+        {
+            try
+            {
+                var gainLocator = GetGainLocator(side, programId);
+
+                // The raised gain may have been limited, so the way back is the difference to the
+                // current values, e.g. fitted 22 and current 40 give -18.
+                ChangeGain(sessionData, gainLocator, (row, column, current) => fittedGain[row][column] - current);
+
+                var deviation = fittedGain.SelectMany(values => values)
+                    .Zip(ReadGain(sessionData, gainLocator).SelectMany(values => values), (fitted, restored) => Math.Abs(fitted - restored))
+                    .DefaultIfEmpty()
+                    .Max();
+
+                if (deviation > GainRestoreTolerance)
+                {
+                    this.Log().Warn($"GetFittedOSPL90 did not fully restore the gain on side: {side}, program: {programId}, deviation: {deviation}");
+                }
+            }
+            catch (Exception e)
+            {
+                // This runs in a finally block. Throwing would hide an earlier exception or drop a
+                // value that was measured correctly.
+                this.Log().Error($"GetFittedOSPL90 could not restore the gain on side: {side}, program: {programId}", e);
+            }
         }
 
         /// <summary>
